Callers that show the sync indicator for their own purpose must repeat the check "open and of my kind" before hiding it, or they risk closing a display someone else put up. The indicator should offer that check and a kind-scoped close itself.

Today the class records in the static Kind what the current display is for: NONE after closing, COMMON after the labelled calls, or a kind the caller chooses. Nothing in it acts on that record, though. Display(false) hides whatever is on screen and resets Kind to NONE, whoever showed it. So the battle stage code that shows the indicator with KIND.CONNECT has to guard its own hide with "isOpen and Kind == KIND.CONNECT" so that it does not close the socket-wait display, which uses the COMMON overload. Each new owner of a kind would have to copy that guard, and one that forgets it would silently hide another caller's indicator.

I want to add two static members next to ForceClose. One reports whether the indicator is visible and was last shown for a given kind. The other hides the indicator only when that is true and reports whether it did. The hide goes through Display(false), so it uses the same SetDisp path and the same Kind reset as today. I considered giving Display(bool) an optional kind argument, but that would blur an overload that existing callers rely on to hide unconditionally. Separate, clearly named members keep the current calls exactly as they are.

Edge cases: if the indicator has been destroyed, isOpen is false through Unity's null check, so the scoped close returns false and does not rebuild anything beyond what Instance already does. Passing KIND.NONE never matches an open display in practice, because the kinds the class sets while the indicator is open are COMMON or a caller's kind. The exception is Display(true) after a close, which keeps Kind NONE. In that case, closing by NONE does hide it, which is consistent with what Kind says. The header comment gets one sentence about the new ability. A test should check that a COMMON display survives a CONNECT close and that a CONNECT display is hidden with Kind back to NONE.

Example: after Display(true, text, KIND.CONNECT), closing by CONNECT hides the indicator, sets Kind to NONE and returns true. After Display(true, text), Kind is COMMON, so closing by CONNECT returns false and leaves the indicator visible. Today only the caller's own guard produces that second outcome.

@@ -3,7 +3,7 @@
  * driven through static calls. Each call first rebuilds the indicator if it has been destroyed,
  * then forwards to its cmnUISyncIndicator component. The static Kind records what the current
  * display is for: NONE after closing, COMMON after the labelled calls, or a kind the caller
- * chooses.
+ * chooses. Callers can test for, or close, only a display shown for their own kind.
  */
 using Table;
 using UnityEngine;
@@ -125,4 +125,27 @@
         Instance._indicator.ForceClose();
         Kind = KIND.NONE;
     }
+
+    /// <summary>
+    /// True when the indicator is visible and was last shown for the given kind.
+    /// </summary>
+    public static bool IsOpenFor(KIND kind)
+    {
+        return isOpen && Kind == kind;
+    }
+
+    /// <summary>
+    /// Hides the indicator only if it is currently showing for the given kind, so one owner
+    /// does not close a display another caller put up. Returns whether it was hidden.
+    /// </summary>
+    public static bool Close(KIND kind)
+    {
+        if (!IsOpenFor(kind))
+        {
+            return false;
+        }
+
+        Display(false);
+        return true;
+    }
 }
